A fold setting tied to a limit loses its enabled state for good the first time that limit is exceeded. If the limit is later met again, the fold stays off, although it was asked for at the start, and the setting has to be built anew. Let whoever constructs a fold setting choose that it comes back on once the limit is no longer exceeded. Such a setting should also tell listeners whether it is only held off by the limit, with change notification. Settings constructed as today must behave exactly as they do now.

The setting keeps one flag, _enabled, and uses it for two different things. It is the caller's wish, because the constructor copies its enabled argument into it, and it is also the current outcome after the limit has been taken into account. Both SetLimitDelegate and the handler for the limit's change event compute _enabled && !_isLimitExceeded() and write the result back into _enabled. Once that result is false, the wish has been overwritten and nothing is left to restore it from.

A concrete run shows the effect. I construct a setting with enabled true and attach a limit that is not exceeded: the expression is true && !false, so Enabled is true. The limit then becomes exceeded and its event arrives: true && !true gives false. When the limit is met again and announces it, the expression is false && !false, which is still false. Enabled is raised at that point, but with the same false value, so a listener learns nothing useful.

The comments describe this one-way behaviour openly, so it is deliberate and I cannot simply replace it. FoldProcessorBase and StapleOperator both construct a setting with true and then call SetLimitDelegate, and FoldSimulationViewModel reacts when Enabled is raised and found to be false. Those paths probably count on the fold staying off once it has been dropped. The two-way behaviour therefore has to be something the creator asks for.

The choice belongs in the constructor, because it describes what kind of setting this is and should not change while a limit is attached. I keep the five-argument constructor with its exact signature and let it pass false to a six-argument one that takes restoreWithinLimit. An optional parameter on the existing constructor would compile for today's source as well, but it would alter the signature that already built assemblies bind to. An overload avoids that question entirely.

A writable property would be the other obvious route, and I decide against it. If someone switched it on after the limit had already turned the fold off, the setting would have to decide whether to re-evaluate immediately, and whether that counts before any limit is attached, when there is no delegate to ask. With readonly fields none of these states exist, and the rule is fixed from the first evaluation onwards.

To restore anything, the original wish has to survive. I store the constructor's enabled argument a second time in _requestedEnabled and never write to it afterwards. _enabled goes on being the current outcome, so the Enabled getter needs no change. A setting constructed with false keeps a false wish, which means a limit that is met can never switch on a fold nobody asked for.

The evaluation now stands in two places with identical text, and adding a second rule to both would invite them to drift apart. I move it into one private method, UpdateEnabled, that picks the starting value: _requestedEnabled for a restoring setting, _enabled for any other. It then applies && !_isLimitExceeded() and raises Enabled. For the default case this is the same expression as today, including the short circuit that skips the limit call when the flag is already false.

Running the earlier sequence through this with restoreWithinLimit true gives true on attaching, false when the limit is exceeded, and then true && !false, so true again once it is met. With the five-argument constructor the last step still starts from _enabled, which is false by then, and the result remains false as it is now.

Once a fold can come back, a plain false in Enabled becomes ambiguous: it may be a fold that was never wanted or one that is merely waiting. I add IsSuspendedByLimit, which is true only for a restoring setting that was constructed enabled and is currently off. For a default setting it is always false, since there the fold is not waiting for anything. RestoreWithinLimit exposes the chosen mode, so a consumer can tell whether an off state is final.

IsSuspendedByLimit changes together with Enabled, so it needs its own notification for anything bound to it. I raise it after Enabled, when _enabled already holds the new value, and only for restoring settings. Existing listeners on default settings therefore receive precisely the notifications they get today: one for Enabled on each evaluation, even if the value has not moved. I keep that habit for the new property too, rather than introducing a different rule beside it.

The attach step deserves the same care as the event. If the limit is already exceeded when SetLimitDelegate runs, a restoring setting goes to false at once and reports itself suspended, and a later event can lift that. Before any limit is attached, _enabled equals the requested value, so IsSuspendedByLimit is false without touching the delegate. That matters because calling IsLimitExceeded at that stage would fail.

One dependency remains to be checked: the restoring mode only works if the limit setting raises its IsLimitExceeded change when the limit is met again, and not just when it is passed. The handler filters on that property name alone, so it probably does, but the setter there should be read. Any view that is to use the new mode must also react to Enabled becoming true, and the simulation view model, which tests for a false value, would probably need a branch for that.

Tests should pin both modes over the same sequence of within, exceeded and within again: true, false, false for the five-argument constructor and true, false, true for the restoring one. Further cases are a setting constructed with false, which stays false and never reports suspension, and attaching to a limit that is already exceeded. The last thing to fix is the notifications: a default setting raises only Enabled, a restoring one raises Enabled and then IsSuspendedByLimit. The header comment also has to say that the one-way rule is now the default and not the only possibility.

@@ -2,8 +2,9 @@
  * Fold setting that holds the enabled flag, the fold mode, the mode type, the unit page count and
  * the list of fold info entries. SetLimitDelegate ties it to a FoldLimitSetting: it stores that
  * object's IsLimitExceeded as a delegate, subscribes to its change event and turns Enabled off
- * whenever the limit is exceeded. The enabled flag can only move from true to false this way;
- * nothing here sets it back to true.
+ * whenever the limit is exceeded. By default the enabled flag can only move from true to false
+ * this way. A setting constructed with restoreWithinLimit set to true turns Enabled on again once
+ * the limit is no longer exceeded, provided the fold was enabled when it was constructed.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,14 @@
     public class FoldSetting : ISetting, INotifyPropertyChanged
     {
         public static string EnabledPropertyName = "Enabled";
+        public static string IsSuspendedByLimitPropertyName = "IsSuspendedByLimit";
         private bool _enabled;
+        /// <summary>
+        /// The enabled flag as passed to the constructor. The limit never changes it, so a restoring
+        /// setting can go back to it.
+        /// </summary>
+        private readonly bool _requestedEnabled;
+        private readonly bool _restoreWithinLimit;
         private EFoldMode _foldMode;
         private EFoldModeType _foldModeType;
         private UInt64 _foldUnitPages;
@@ -27,9 +35,24 @@
         /// </summary>
         private ExceedLimitDelegate _isLimitExceeded;
 
+        /// <summary>
+        /// Creates a setting that stays off once its limit has been exceeded.
+        /// </summary>
         public FoldSetting(bool enabled, List<FoldInfo> foldInfoList, EFoldMode foldMode, EFoldModeType foldModeType, UInt64 foldUnitPages)
+            : this(enabled, foldInfoList, foldMode, foldModeType, foldUnitPages, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a setting and chooses what happens when an exceeded limit is met again: with
+        /// restoreWithinLimit true, Enabled returns to the value passed here; with false, it stays
+        /// off.
+        /// </summary>
+        public FoldSetting(bool enabled, List<FoldInfo> foldInfoList, EFoldMode foldMode, EFoldModeType foldModeType, UInt64 foldUnitPages, bool restoreWithinLimit)
         {
             _enabled = enabled;
+            _requestedEnabled = enabled;
+            _restoreWithinLimit = restoreWithinLimit;
             // The list is kept by reference, so later changes to the caller's list show through
             // FoldInfoList.
             _foldInfoList = foldInfoList;
@@ -41,6 +64,24 @@
         public bool Enabled
         {
             get { return _enabled; }
+        }
+
+        /// <summary>
+        /// True when Enabled follows the limit in both directions, false when it stays off once the
+        /// limit has been exceeded.
+        /// </summary>
+        public bool RestoreWithinLimit
+        {
+            get { return _restoreWithinLimit; }
+        }
+
+        /// <summary>
+        /// True while a restoring setting is off only because its limit is exceeded. Always false
+        /// for a setting that does not restore, because its fold does not come back.
+        /// </summary>
+        public bool IsSuspendedByLimit
+        {
+            get { return _restoreWithinLimit && _requestedEnabled && !_enabled; }
         }
 
         public EFoldMode FoldMode
@@ -73,15 +114,31 @@
             limitSetting.PropertyChanged += FoldLimitSettingPropertyChanged;
 
             // The limit is checked at once, so the flag is right even if the limit was already
-            // exceeded before this call. For example, enabled with the limit exceeded gives false,
-            // and false stays false whatever the limit is.
-            _enabled = _enabled && !_isLimitExceeded();
-            OnPropertyChanged(EnabledPropertyName);
+            // exceeded before this call. For example, enabled with the limit exceeded gives false.
+            // Whether false can become true again later depends on RestoreWithinLimit.
+            UpdateEnabled();
         }
 
         public bool IsLimitExceeded()
         {
             return _isLimitExceeded();
+        }
+
+        /// <summary>
+        /// Evaluates Enabled against the current limit and raises the change events.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            // A restoring setting starts from the requested value each time. Any other setting
+            // starts from the current value, so false stays false whatever the limit is.
+            bool wanted = _restoreWithinLimit ? _requestedEnabled : _enabled;
+            _enabled = wanted && !_isLimitExceeded();
+
+            OnPropertyChanged(EnabledPropertyName);
+            if (_restoreWithinLimit)
+            {
+                OnPropertyChanged(IsSuspendedByLimitPropertyName);
+            }
         }
 
         #region INotifyPropertyChanged メンバ
@@ -112,8 +169,7 @@
             {
                 // Same rule as in SetLimitDelegate: the flag is evaluated again on each limit
                 // change, and Enabled is raised even when its value stays the same.
-                _enabled = _enabled && !_isLimitExceeded();
-                OnPropertyChanged(EnabledPropertyName);
+                UpdateEnabled();
             }
         }
 
